When a ball finishes, its jump to a result slot can spin it almost a full circle around the axis. The turn is only corrected when the raw difference is below -180. The camera's turn is corrected only when the ball's is, so it can also sweep the long way. The radius part of the jump misbehaves at the edges too. With no change time it never reaches the slot's distance during the jump, and with a change time longer than the jump it moves before the first frame. The finish should always take the short way and end exactly on the slot's values.

The finish jump is driven by one LeanTween.value from 0 to 1 over FinalJumpTime. The ball's angle moves from its current BallData.Angle by angleDx until the positioning share of the tween is used up. For the local ball, the camera angle moves by cameraAngleDx on the same schedule. The radius stays at BallDistanceToAxis until magnituedProgressStart and then moves toward the slot's horizontal distance from the axis. The height falls linearly and is clamped at slot 0's height.

The turn's size comes from PointToAngle(resultPosition.position) - startAngle. It is wrapped only when that is below -180, by adding 360. PointToAngle returns a yaw between 0 and 360, but startAngle is whatever the simulator has accumulated. Drag turns are added to it, so it is probably not kept within one circle. Take a start of 10 and a slot at 350. The raw difference is 340, which is not below -180, so the ball sweeps 340 degrees instead of turning back 20. Take a start of 725, which is five degrees past two full turns, and a slot at 30. The raw value is -695, and after adding 360 it is -335. The ball again goes almost all the way round when the real gap is 25 degrees. The existing comment only describes the 350-to-10 case, which is the one the single branch handles.

The camera has a second problem. Its difference is measured toward slot 0, which is usually not the ball's slot, but it is wrapped only when the ball's difference was wrapped. Take a start of 350, the ball's slot at 10 and slot 0 at 340. The ball's raw -340 is wrapped to 20, and hasRotationThroughBorder becomes true. The camera's raw value is 340 - 350 = -10, which is already the short way. Adding 360 turns it into 350, so the camera swings nearly a full circle while the ball moves 20 degrees.

Adding a second branch for values above 180, or a modulo, would still leave the cases where the start is several turns away. It would also still couple the camera to the ball. Unity already has Mathf.DeltaAngle, which returns the signed shortest difference between any two angles, however many turns apart they are. I use it for both turns. The three examples then give 20 for 350 to 10, -20 for 10 to 350 and 25 for 725 to 30. For the camera example, the difference from 350 to 340 is -10. The result is still added to the unnormalised startAngle, so the motion stays continuous from where the ball, and the camera that follows it, already are. No jump happens at the first frame.

Measuring the camera's turn on its own means that, in a rare layout, the ball and the camera can turn in opposite directions. That happens when the ball's slot is a little to one side of the start and slot 0 is a little to the other. I think that is right. Each turn then covers at most half a circle, which is what the camera is meant to do: settle on slot 0 quickly. The hasRotationThroughBorder flag has no other use, so it goes away with the branch.

The radius timing has its own edge problems, and they live in the same tween. magnituedProgressStart is Mathf.Min((FinalJumpTime - MagnitudeChangeTime) / FinalJumpTime, 1f), and the span is 1 minus that. With MagnitudeChangeTime at 0, the start is 1 and the span is 0. Every eased progress up to 1 satisfies progress <= magnituedProgressStart, so the radius stays 0.92 for the whole jump and never reaches the slot's distance. With MagnitudeChangeTime at 2 and the default FinalJumpTime of 1.5, the start is -0.333 and the span is 1.333. At progress 0 the radius is already a quarter of the way to the slot, so the ball jumps sideways on the first frame.

I clamp both shares with Mathf.Clamp01. The radius share then comes from a small function with three rules. At progress 1 or more it returns 1. At or before the change start it returns 0. Otherwise it returns the linear share of what is left. With the defaults (change start 0.867), progress 0.5 gives 0, progress 0.933 gives about 0.5, and 1 gives 1, so nothing changes for the usual settings. With a change time of 0, the radius reaches the slot's distance on the last frame. With a change time of 2, the change start clamps to 0 and the radius moves smoothly over the whole jump. The magnitude is then startMagnitude plus that share times magnitudeDx, which replaces the inline conditional.

The positioning share gets the same treatment. The current Mathf.Min(progress / positioningProgress, 1) already returns 1 when positioningProgress is 0. That only works because a NaN or infinite ratio falls to the second argument. The new function returns 1 at once when the end is 0 or less, and otherwise returns Clamp01(progress / end). With the default end of 0.333, a progress of 0.1 still gives about 0.3. The one visible difference is that shares are now also clamped at 0 from below and at 1 from above. That only matters for ease types whose progress leaves the 0 to 1 range. The game scene sets AnimationEaseType to linear, so it sees no difference, and with an overshooting ease the ball now stops at its targets instead of shooting past them.

I make the two share functions public static on the controller. I could have left the math inline or moved the whole path into a separate object. The static functions keep the tween's structure as it is, including the height formula, the rotation call, the null check and the camera's OnFinishing and UpdateAngle calls. They also make the timing rules checkable without starting a scene or a tween. A whole path object would move many more lines for little gain.

Several things stay unchanged. The slot is still chosen from FinishTimes.Count, and slot 0 still sets the camera target and the minimum height. The tween length, the completion callback and the ease are untouched. The now-unused locals magnitudeChangeStartJump and magnituedProgress are dropped, and magnituedProgressStart is computed directly from the clamped expression.

Two doc comments describe behaviour that changes, so I extend them. PositioningTime now says that the ball and the camera each turn the shorter way, never more than half a circle. It also says that a value of zero or less puts the ball on the slot's angle from the first frame. MagnitudeChangeTime now says that a value longer than the jump spreads the change over the whole jump, and that zero or less reaches the slot's distance only on the last frame. The comments next to the angle computation and the timing fractions are rewritten to match the new rules, with the same worked numbers.

A test should call the positioning function with end 0.333 and progress 0.1, 0.333 and 0.9, expecting about 0.3, 1 and 1. It should also pass an end of 0 and expect 1 at progress 0. For the radius function it should check change start 0.867 at progress 0.5, 0.933 and 1, and change start 1 at progress 0.99 and 1, which should give 0 and 1. It should also check change start 0 at progress 0.5, which should give 0.5. Mathf.DeltaAngle itself does not need testing. A play-through test could still check that the local ball's final angle after the jump lies within 180 degrees of its start. The existing game tests reach the local ball through GetMyBall, so that check is easy to add.

@@ -30,13 +30,16 @@
     public float FinalJumpTime = 1.5f;
     /// <summary>
     /// Seconds into the final jump at which the ball reaches the slot's angle; with the defaults of
-    /// 0.5 out of 1.5, the angle arrives at one third of the tween.
+    /// 0.5 out of 1.5, the angle arrives at one third of the tween. The ball and the camera each
+    /// turn the shorter way around the axis, never more than half a circle; zero or less puts the
+    /// ball on the slot's angle from the first frame.
     /// </summary>
     public float PositioningTime = 0.5f;
     public float FinalCameraAnimTime = 1.0f;
     /// <summary>
     /// Seconds at the end of the final jump during which the ball's distance from the axis moves to
-    /// the slot's distance.
+    /// the slot's distance. A value longer than FinalJumpTime spreads the change over the whole
+    /// jump, and zero or less makes the distance reach the slot's only on the last frame.
     /// </summary>
     public float MagnitudeChangeTime = 0.2f;
     public LeanTweenType AnimationEaseType;
@@ -940,27 +943,18 @@
         var resultPosition = lastFloor.ResultPositions[resultsAmount];
         
         float startAngle = ball.BallData.Angle;
-        // The angle change is wrapped only on the negative side: from 350 to 10 the raw -340
-        // becomes 20, so the ball turns the short way across 0.
-        float angleDx = PointToAngle(resultPosition.position) - startAngle;
-        var hasRotationThroughBorder = false;
-        if (angleDx < -180)
-        {
-            angleDx = 360 + angleDx;
-            hasRotationThroughBorder = true;
-        }
-
-        // For the local ball the camera swings toward slot 0, wrapped the same way as the ball.
+        // The angle change always takes the shorter way around the axis, whichever side of 0 the
+        // ball and the slot are on and however many turns the ball has made: from 350 to 10 it is
+        // 20, from 10 to 350 it is -20, and from 725 to 30 it is 25.
+        float angleDx = Mathf.DeltaAngle(startAngle, PointToAngle(resultPosition.position));
+
+        // For the local ball the camera swings toward slot 0, also the shorter way; its turn is
+        // measured on its own, so a slot 0 just behind the start never sends it round a full circle.
         var cameraAngleDx = 0f;
         if (isMyBall)
         {
             var cameraResultPostion = lastFloor.ResultPositions[0];
-            var cameraAngle = PointToAngle(cameraResultPostion.position);
-            cameraAngleDx = cameraAngle - startAngle;
-            if (hasRotationThroughBorder)
-            {
-                cameraAngleDx = 360 + cameraAngleDx;
-            }
+            cameraAngleDx = Mathf.DeltaAngle(startAngle, PointToAngle(cameraResultPostion.position));
             MainCameraController.OnFinishing(PositioningTime);
         }
 
@@ -976,12 +970,11 @@
         float yDx = minYPos - yStartPos;
 
         // Progress fractions with the defaults: positioning ends at 0.5/1.5 = 0.333, and the
-        // radius starts changing at (1.5-0.2)/1.5 = 0.867, spanning the remaining 0.133.
-        float positioningProgress = Mathf.Min(PositioningTime / FinalJumpTime, 1f);
-        float magnitudeChangeStartJump = FinalJumpTime - MagnitudeChangeTime;
-        float magnituedProgressStart = Mathf.Min(magnitudeChangeStartJump / FinalJumpTime, 1f);
-
-        float magnituedProgress = 1 - magnituedProgressStart;
+        // radius starts changing at (1.5-0.2)/1.5 = 0.867, spanning the remaining 0.133. Both are
+        // kept within 0 to 1, so a MagnitudeChangeTime longer than the jump starts the change at 0
+        // instead of moving the radius before the first frame.
+        float positioningProgress = Mathf.Clamp01(PositioningTime / FinalJumpTime);
+        float magnituedProgressStart = Mathf.Clamp01((FinalJumpTime - MagnitudeChangeTime) / FinalJumpTime);
 
         LeanTween.value(0, 1, FinalJumpTime).setOnUpdate((float progress) =>
         {
@@ -991,13 +984,11 @@
                 return;
             }
 
-            float positioningAnimProgress =  Mathf.Min(progress / positioningProgress, 1);
+            float positioningAnimProgress = GetFinalJumpPositioning(progress, positioningProgress);
 
             var angle = startAngle + positioningAnimProgress * angleDx;
 
-            var magnitude = progress <= magnituedProgressStart
-                ? startMagnitude
-                : startMagnitude + (progress - magnituedProgressStart) / magnituedProgress * magnitudeDx;
+            var magnitude = startMagnitude + GetFinalJumpMagnitudeChange(progress, magnituedProgressStart) * magnitudeDx;
 
             var y = yStartPos + yDx * progress;
             y = Mathf.Max(y, minYPos);
@@ -1019,6 +1010,41 @@
             }
         ).setEase(AnimationEaseType);
 
+    }
+
+    /// <summary>
+    /// Share of the turn to the slot's angle done at a tween progress, where the turn ends at
+    /// positioningEnd. Example: with positioningEnd 0.333, progress 0.1 gives about 0.3 and any
+    /// progress from 0.333 on gives 1; a positioningEnd of 0 or less gives 1 at once.
+    /// </summary>
+    public static float GetFinalJumpPositioning(float progress, float positioningEnd)
+    {
+        if (positioningEnd <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(progress / positioningEnd);
+    }
+
+    /// <summary>
+    /// Share of the radius change done at a tween progress, where the change starts at
+    /// changeStart and ends with the tween. Example: with changeStart 0.867, progress 0.5 gives 0,
+    /// progress 0.933 gives about 0.5, and progress 1 always gives 1, even when changeStart is 1.
+    /// </summary>
+    public static float GetFinalJumpMagnitudeChange(float progress, float changeStart)
+    {
+        if (progress >= 1f)
+        {
+            return 1f;
+        }
+
+        if (progress <= changeStart)
+        {
+            return 0f;
+        }
+
+        return (progress - changeStart) / (1f - changeStart);
     }
 
     /// <summary>
